When a grid cell event reaches the data values page proxy with no target attached, both handlers fail with the same generic text, so a log cannot show which notification or cell was involved. The failure should identify the event, the cell and, for state changes, the state.

Both grid handlers test m_p_native_target and, when it is null, throw ArgumentNullException with one fixed sentence about the native sink. That text is identical in CellValueChanged and CellStateChanged and uses nothing from arg1. If only the message is logged, a late value notification and a late state notification look the same, and the cell that raised either is lost, although the event arguments carry it at that moment.

I want the detail in the exception itself rather than in a separate trace line. The exception is already what surfaces to whoever raised the event, and one record is easier to read than two that must be matched up. The existing sentence stays intact as the beginning of the text, so a search for it still hits, and the exception type does not change. The string goes to the single-argument constructor, which treats it as the parameter name, so ParamName grows along with Message. Code comparing either for exact equality would notice; I think that is unlikely, but it is worth checking.

Take a value change at row 4, column 1 after detach. Today the supplied text ends with "constructed properly"; afterwards it ends with "constructed properly. Event: CellValueChanged, row 4, column 1". A Selected change at row 0, column 2 currently gives the very same text as the first case, and will instead end with "Event: CellStateChanged, row 0, column 2, state Selected".

Building the message must not become a new way to fail. A null arg1 today still yields ArgumentNullException, so I read it null-conditionally and let the missing values format as blanks. An index of -1, which the grid uses for header cells, is printed as it stands because it is informative. The formatting happens only inside the null check, so an attached proxy does no additional work. Tests should pin the exception type, the preserved opening sentence, the suffix for each handler and the null arg1 case.

@@ -107,7 +107,13 @@
           // of a call through a cleared pointer.
           if (m_p_native_target == null)
           {
-              throw new ArgumentNullException("Delegate call failed: " + "Native sink was not attached or has already detached " + "from the managed proxy (m_p_native_target == NULL). " + "Hint: see if native sink was destructed or not " + "constructed properly");
+              // Null-conditional reads keep a missing arg1 from replacing this exception with a
+              // NullReferenceException; absent values are left blank in the text.
+              string eventDetail = string.Format(
+                  ". Event: CellValueChanged, row {0}, column {1}", 
+                  arg1?.RowIndex, 
+                  arg1?.ColumnIndex);
+              throw new ArgumentNullException("Delegate call failed: " + "Native sink was not attached or has already detached " + "from the managed proxy (m_p_native_target == NULL). " + "Hint: see if native sink was destructed or not " + "constructed properly" + eventDetail);
           }
 
           m_p_native_target->CellValueChanged(
@@ -121,7 +127,13 @@
       {
           if (m_p_native_target == null)
           {
-              throw new ArgumentNullException("Delegate call failed: " + "Native sink was not attached or has already detached " + "from the managed proxy (m_p_native_target == NULL). " + "Hint: see if native sink was destructed or not " + "constructed properly");
+              // StateChanged names the state that flipped, such as Selected, not its new value.
+              string eventDetail = string.Format(
+                  ". Event: CellStateChanged, row {0}, column {1}, state {2}", 
+                  arg1?.Cell?.RowIndex, 
+                  arg1?.Cell?.ColumnIndex, 
+                  arg1?.StateChanged);
+              throw new ArgumentNullException("Delegate call failed: " + "Native sink was not attached or has already detached " + "from the managed proxy (m_p_native_target == NULL). " + "Hint: see if native sink was destructed or not " + "constructed properly" + eventDetail);
           }
 
           m_p_native_target->CellStateChanged(
